The Garage slot's info box and its two bonus games are wired from facts that are written down in more than one place. Info box states are reached by bare position, the bonus key names are typed twice, box and column counts repeat, and the keys game's boxes are searched for by name right after they are made. A slip in any of these compiles and only shows up in the running scene. State each fact once, next to the part it belongs to. The scene, the typed words and the pick order must stay exactly as they are.

The weakness here is not a wrong result but the number of places that have to agree silently. The wiring works today because several strings and numbers happen to match. The comments say as much: one tells the reader that the two key names match the keyName fields set elsewhere, another explains which state states[2] is and which states[5] is. When a comment has to carry a link like that, the code ought to carry it instead.

The info box is the clearest case. Seven state names go in as strings, a list comes back in the same order, and the code then uses positions 2 and 5. If somebody puts a new state between "Spin" and "WinLine", states[2] becomes the new state and states[5] becomes "BonusLock". The line and score labels land under the wrong state, and the super key arrows are built on the lock state. Nothing fails to compile, because every entry has the same type.

A private enum settles this, because a member gives both a name and a position. Enum.GetNames returns names ordered by value, and with no explicit values that is declaration order, so the names passed on are "Idle", "Spin", "WinLine", "Double", "BonusLock", "TwoLocks", "SpinAfterBoxes", just as now. Casting InfoState.WinLine to int gives 2 and InfoState.TwoLocks gives 5, so the same two objects are picked. With the extra state from the example in place, WinLine becomes 3 and TwoLocks 6, and the lookups follow without further work.

I considered two named integer constants instead of the enum. They would read better than 2 and 5, but the numbers would still have to be kept in step with the string list by hand, which is the very problem. An IndexOf over a string array would also work, yet a mistyped name there gives -1 at run time, while a mistyped enum member does not compile. The price of the enum is that renaming a member renames the state, so its comment has to say that plainly.

One thing rests on an inference: InfoBox takes its names as separate trailing arguments, so it is probably declared with a params string array, and then handing it the array from GetNames is the same call. If that turns out to be wrong, the compiler says so at once, so there is no silent risk.

The key names are simpler. "selectkey" and "selectbox" are passed to NewSlots.BonusGames and then typed again where each game's keyName is set. A typo in either copy would leave a game carrying a key that was never registered. Two private constants with the same text remove that possibility, and the comment that warned about the match can describe the constants instead.

The pick list is where the two games leak most into Build. BuildKeys already holds the colliders for the left and right boxes in boxTaps, but Build reaches them again through transform.Find("LeftBox") and GetComponent<Collider>(). If the object were renamed in BuildKeys alone, Find would return null and Build would throw there. The boxes game does it differently, handing its colliders out and letting Build put together the method names. So one list is assembled in two different ways, and in both of them Build has to know the handler names of a class that it does not set up.

I want each builder to hand back its own finished share of the list: the collider, the component and the method to call. BuildKeys then gives the left box with "OnPressedLeftBox" and the right box with "OnPressedRightBox", and BuildBoxes gives each of its boxes with its numbered method. Build only joins the two, keys first. An out parameter suits this, since BuildBoxes already passes its colliders out that way and StartBonus still needs both scripts.

Taking the first box of the boxes game as an example, the present lines take boxSpots at i = 0, pair it with boxes and "OnPressed1", and place it third, after the left and right boxes. In the new form the same pairing happens inside BuildBoxes, and joining it after the two keys entries still puts it third. The last box, at i = 4, gets "OnPressed5" and comes seventh both ways. The order matters because people type `pick N`, so I keep it exactly and leave a comment that states it.

There is a language trap in BuildBoxes: a lambda cannot capture an out parameter. The colliders therefore sit in an ordinary local, and the out array is filled from it in one statement whose lambda touches only locals. I give that local the explicit type Collider[], so the tuples have Collider as their first element whatever more specific type Tap might return. In BuildKeys the tuple array is typed explicitly for the same reason, which also spares the cast of keys to Component.

The counts come next. The boxes game writes 5 for its tap colliders, its closed animators, its opened animators and the flags array, and 3 for the columns, the column bases and the column prizes. Each group describes one thing, so each gets one constant. The red coefficients are also five, but the comment there only sets them beside the red columns and does not tie them to the boxes. I leave that 5 alone, because naming it BoxCount would claim a link that I cannot support. In the keys game the 2 for the "Box" animators stays a literal as well.

What must not move is the order in which things are made. The left box, right box and super key are still created in that sequence, the collider array for the keys game keeps it, and the "superkey" word is still bound inside BuildKeys, so the buttons dictionary is still passed in. The two-locks state is still switched off before its script is added. Only the second search for the two keys boxes goes away, and the colliders used are the ones that Tap returned for those names, which should be the same components.

Everything added is private to the class, and Build keeps its signature and its Slot attribute, so nothing outside has to change. The two builders whose signatures grow are private as well, and each is called from Build.

A check worth having would build the Garage scene and pin down the pick list: seven entries, the first two pointing at "OnPressedLeftBox" and "OnPressedRightBox" and the other five at "OnPressed1" to "OnPressed5". It should also confirm that the line and score labels sit under "WinLine", that the arrows and the back sit under "TwoLocks", and that the two games carry "selectkey" and "selectbox" as their keyName. Those are the facts that were held together by matching text, so they are what a later change is most likely to disturb.

@@ -20,42 +20,54 @@
     /// </summary>
     public static class Garage
     {
+        /// <summary>
+        /// The info box states in the order they are built. A member's name is the state's name
+        /// and its value is the state's position, so renaming a member renames the state.
+        /// </summary>
+        private enum InfoState { Idle, Spin, WinLine, Double, BonusLock, TwoLocks, SpinAfterBoxes }
+
+        // The key name each bonus game is registered under and carries in its keyName field.
+        private const string KeysGameKey = "selectkey";
+        private const string BoxesGameKey = "selectbox";
+
+        // How many boxes and red columns the boxes game has.
+        private const int BoxCount = 5;
+        private const int RedColumnCount = 3;
+
         [Slot("garage")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
         {
-            // The two key names match the keyName fields set in BuildKeys and BuildBoxes.
-            NewSlots.BonusGames(controller, "selectkey", "selectbox");
+            NewSlots.BonusGames(controller, KeysGameKey, BoxesGameKey);
             BuildInfoBox(controller.mainGame);
             BuildDouble(controller);
 
             var root = NewSlots.BonusRoot(controller);
-            var keys = BuildKeys(root, buttons);
-            // BuildBoxes hands back the five box colliders so they can join the "pick" list.
-            var boxes = BuildBoxes(root, out var boxSpots);
+            // Each game hands back its own share of the "pick" list, every box already paired with
+            // the method it calls.
+            var keys = BuildKeys(root, buttons, out var keyPicks);
+            var boxes = BuildBoxes(root, out var boxPicks);
             NewSlots.StartBonus(root, keys, boxes);
-            var spots = new[] { (keys.transform.Find("LeftBox").GetComponent<Collider>(), (Component)keys, "OnPressedLeftBox"),
-                (keys.transform.Find("RightBox").GetComponent<Collider>(), keys, "OnPressedRightBox") };
-            // The pick list runs: left box, right box, then Box1..Box5. Box i+1 calls "OnPressed"
-            // + (i + 1); for i = 0 that is OnPressed1.
-            NewSlots.Taps(buttons, "pick", spots.Concat(boxSpots.Select((spot, i) => (spot, (Component)boxes, "OnPressed" + (i + 1)))).ToArray());
+            // The pick list runs: left box, right box, then Box1..Box5.
+            NewSlots.Taps(buttons, "pick", keyPicks.Concat(boxPicks).ToArray());
         }
 
         private static void BuildInfoBox(GameObject main)
         {
-            // States come back in the listed order: states[2] is WinLine and states[5] is
-            // TwoLocks.
+            // States come back in the order of the names, so an InfoState member finds its own.
             var infoBox = NewSlots.InfoBox<ReelsInfoBoxController>(main, out var states,
-                "Idle", "Spin", "WinLine", "Double", "BonusLock", "TwoLocks", "SpinAfterBoxes");
+                Enum.GetNames(typeof(InfoState)));
             var go = infoBox.gameObject;
-            infoBox.LineNumberLabel = Scenes.Child(states[2], "Line").AddComponent<UILabel>();
-            infoBox.LineScoreLabel = Scenes.Child(states[2], "Score").AddComponent<UILabel>();
+            var winLine = states[(int)InfoState.WinLine];
+            infoBox.LineNumberLabel = Scenes.Child(winLine, "Line").AddComponent<UILabel>();
+            infoBox.LineScoreLabel = Scenes.Child(winLine, "Score").AddComponent<UILabel>();
 
             // Two locks: an arrow per double key saved, and the back that lights up at nine.
-            states[5].SetActive(false);
-            var superKeyState = states[5].AddComponent<ReelsInfoBoxSuperKeyState>();
+            var twoLocks = states[(int)InfoState.TwoLocks];
+            twoLocks.SetActive(false);
+            var superKeyState = twoLocks.AddComponent<ReelsInfoBoxSuperKeyState>();
             // One arrow animator per double key needed for the super key, each given a
             // SpriteRenderer below.
-            var arrows = NewSlots.Animators(states[5], "Arrow", BonusGameKeys.DOUBLE_KEYS_FOR_SUPER_KEY);
+            var arrows = NewSlots.Animators(twoLocks, "Arrow", BonusGameKeys.DOUBLE_KEYS_FOR_SUPER_KEY);
             foreach (var arrow in arrows)
             {
                 arrow.gameObject.AddComponent<SpriteRenderer>();
@@ -63,23 +75,31 @@
             SlotScene.Set(superKeyState, "arrows", arrows);
             // Index 0 is the keys art and index 1 is the super key art.
             SlotScene.Set(superKeyState, "backForSuperKeyInfo", new[] { NewSlots.Art("Garage/keys"), NewSlots.Art("Garage/superkey") });
-            SlotScene.Set(superKeyState, "backForSuperKey", Scenes.Child(states[5], "Back").AddComponent<SpriteRenderer>());
+            SlotScene.Set(superKeyState, "backForSuperKey", Scenes.Child(twoLocks, "Back").AddComponent<SpriteRenderer>());
             go.SetActive(true);
         }
 
         /// <summary>
         /// Builds the keys game, hidden under the bonus root. Its tap colliders are the two boxes
-        /// and the super key, and the super key is also bound to the "superkey" word.
+        /// and the super key, and the super key is also bound to the "superkey" word. The left and
+        /// right boxes go out through picks, in that order, with the methods they call.
         /// </summary>
-        private static BonusGameKeys BuildKeys(GameObject root, Dictionary<string, Action<string>> buttons)
+        private static BonusGameKeys BuildKeys(GameObject root, Dictionary<string, Action<string>> buttons,
+            out (Collider spot, Component target, string method)[] picks)
         {
             var go = NewSlots.Off(root, "Keys");
             var keys = go.AddComponent<BonusGameKeys>();
-            keys.keyName = "selectkey";
-            var boxTaps = new[] { NewSlots.Tap(go, "LeftBox"), NewSlots.Tap(go, "RightBox") };
+            keys.keyName = KeysGameKey;
+            var leftBox = NewSlots.Tap(go, "LeftBox");
+            var rightBox = NewSlots.Tap(go, "RightBox");
             var superKey = NewSlots.Tap(go, "SuperKey");
             // Collider order: left box, right box, super key.
-            SlotScene.Set(keys, "colliders", new[] { boxTaps[0], boxTaps[1], superKey });
+            SlotScene.Set(keys, "colliders", new[] { leftBox, rightBox, superKey });
+            picks = new (Collider spot, Component target, string method)[]
+            {
+                (leftBox, keys, "OnPressedLeftBox"),
+                (rightBox, keys, "OnPressedRightBox"),
+            };
             SlotScene.Set(keys, "boxes", NewSlots.Animators(go, "Box", 2));
             SlotScene.Set(keys, "locks", NewSlots.Animators(go, "Lock", BonusGameKeys.LOCKS_COUNT));
             // One coefficient number per lock, Coef0 upward, the same count as the locks.
@@ -103,26 +123,29 @@
         }
 
         /// <summary>
-        /// Builds the boxes game. It returns the script and passes the five box colliders out
-        /// through spots.
+        /// Builds the boxes game. It returns the script and passes the boxes out through picks, in
+        /// order from Box1, with the methods they call.
         /// </summary>
-        private static BonusGameBoxes BuildBoxes(GameObject root, out Collider[] spots)
+        private static BonusGameBoxes BuildBoxes(GameObject root,
+            out (Collider spot, Component target, string method)[] picks)
         {
             var go = NewSlots.Off(root, "Boxes");
             var boxes = go.AddComponent<BonusGameBoxes>();
-            boxes.keyName = "selectbox";
-            // Colliders Box1..Box5 come out in that order, so spots[0] is Box1.
-            spots = Enumerable.Range(1, 5).Select(i => NewSlots.Tap(go, "Box" + i)).ToArray();
+            boxes.keyName = BoxesGameKey;
+            // The colliders are made in order, so spots[0] is Box1.
+            Collider[] spots = Enumerable.Range(1, BoxCount).Select(i => NewSlots.Tap(go, "Box" + i)).ToArray();
             SlotScene.Set(boxes, "colliders", spots);
-            SlotScene.Set(boxes, "closedBoxes", NewSlots.Animators(go, "Closed", 5));
-            SlotScene.Set(boxes, "openedBoxes", NewSlots.Animators(go, "Opened", 5));
-            // Five opened flags, all false at the start.
-            SlotScene.Set(boxes, "openedBoxesFlags", new bool[5]);
-            SlotScene.Set(boxes, "redColumns", NewSlots.Animators(go, "Column", 3));
-            SlotScene.Set(boxes, "redColumnsBase", NewSlots.Children(go, "ColumnBase", 3));
-            // Five red coefficients next to three red columns with three column prizes.
+            // Box i+1 calls "OnPressed" + (i + 1); for i = 0 that is OnPressed1.
+            picks = spots.Select((spot, i) => (spot, (Component)boxes, "OnPressed" + (i + 1))).ToArray();
+            SlotScene.Set(boxes, "closedBoxes", NewSlots.Animators(go, "Closed", BoxCount));
+            SlotScene.Set(boxes, "openedBoxes", NewSlots.Animators(go, "Opened", BoxCount));
+            // One opened flag per box, all false at the start.
+            SlotScene.Set(boxes, "openedBoxesFlags", new bool[BoxCount]);
+            SlotScene.Set(boxes, "redColumns", NewSlots.Animators(go, "Column", RedColumnCount));
+            SlotScene.Set(boxes, "redColumnsBase", NewSlots.Children(go, "ColumnBase", RedColumnCount));
+            // Five red coefficients next to the red columns, and one prize per column.
             SlotScene.Set(boxes, "redCoeffs", Enumerable.Range(0, 5).Select(i => NewSlots.Number(go, "Coef" + i)).ToArray());
-            SlotScene.Set(boxes, "redColumnPrizes", Enumerable.Range(0, 3).Select(i => NewSlots.Number(go, "ColumnPrize" + i)).ToArray());
+            SlotScene.Set(boxes, "redColumnPrizes", Enumerable.Range(0, RedColumnCount).Select(i => NewSlots.Number(go, "ColumnPrize" + i)).ToArray());
             return boxes;
         }
 
